The Google Play sign-in result is applied even when nobody is waiting for it. If the player leaves the multiplayer panel while sign-in is running and the panel is only switched off, a late success still connects them to multiplayer. A late failure shows its error with no check at all, even if the panel has been destroyed. When sign-in is requested twice, both results are acted on, so the game can connect twice. A result should count only while the panel is on screen, and only for the most recent request. Normal sign-in and its messages stay the same.

HandleSocialAuthentication is where the platform's answer arrives, and it can arrive long after the question. The existing comment says as much: the user may have navigated elsewhere by then. The protection behind that comment is thinner than it sounds. It tests `this != null && gameObject != null`, which in Unity asks whether the object has been destroyed. It does not ask whether the object is active, although the log text in the other branch says "when not active".

That difference matters because the multiplayer menu holds this panel in a public field and assigns it as its service panel. One instance is therefore probably reused, and switched off rather than destroyed when the player moves on. For a panel that is merely inactive, both null tests pass, so a late success with a player name goes straight to `ViewController.Connect()` and then `Hide()`. The player has left multiplayer and gets connected anyway.

The failure branch is worse off, because it has no test. It logs the error and calls `Show` with the "Google Play login is required" text whatever state the panel is in. On an inactive panel that puts up a message nobody asked for. On a destroyed one, `Show` probably touches Unity components and throws a missing reference exception inside the platform's callback.

The second gap is repetition. Each call to Authenticate starts its own coroutine, each coroutine asks the platform, and every request passes the same bare method as its callback. The handler cannot tell one answer from another. If the player backs out and returns while the first request is still open, two answers can come in, and both are treated as current.

I number the requests. Authenticate increments an instance counter and hands the number to the coroutine, which passes it on to the platform call, where a small lambda carries it into the handler. The handler then compares it with the latest number. The coroutine makes the same comparison after its wait, so two requests made in one frame result in one question to the platform. The counter belongs to the instance, unlike the static `_activated`, because it describes what this panel is waiting for and not the state of the platform.

The obvious alternative is a flag that says a sign-in is running and turns further requests away. I don't want that, because it has to be cleared on every path. The coroutine dies if the panel is deactivated before the end of the frame, and a flag set in Authenticate would then block every later attempt on that instance. A number needs no clearing, since a new request simply supersedes the old one. The cost is that I rely on the platform answering the newest request even when an older one is open. That has to be checked against the plugin version in use.

For the visibility test I use `gameObject.activeInHierarchy`, evaluated only after `this == null` has been ruled out, since reading `gameObject` on a destroyed component throws. It is a safe condition for the normal path: the coroutine can only run on an active object, so the panel is necessarily active when the question is asked. The platform outcome is still logged first in both cases, so an ignored answer leaves a trace. After that comes one chain: panel gone or inactive, answer to an earlier request, failure, success with a name, success without one. The three outcomes that reach the player keep their current texts and calls.

Take a player who starts request 1, leaves so that the panel is inactive, and then gets `success` true with a player name. The present lines connect and hide; the new ones log that the event came when not active and do nothing more. Now take requests 1 and 2, both open on an active panel and both answered with true. Today `Connect` runs twice. With the numbers, answer 1 is compared with a latest value of 2 and ignored, and answer 2 connects once. If answer 1 is a failure instead, the error no longer covers the sign-in message while request 2 is still running.

One consequence is that a success which arrives while the player is away is not remembered for the panel. On return, the menu has to call Authenticate again, which it probably does when it opens the panel, but that is worth confirming. Tests should pin down that a success or failure on an inactive or destroyed panel calls neither `Connect` nor `Show`, that two overlapping requests connect once, and that a failure followed by a fresh attempt still signs in. A single request on an active panel should behave exactly as it does now, including the missing player name case.

@@ -9,6 +9,10 @@
 	{
 		static bool _activated;
 
+		// Number of the most recent sign-in request made by this panel.
+		// Results that belong to an earlier request are ignored.
+		int _latestRequest;
+
 		public override void Authenticate()
 		{
 			// this call triggers the google play interface,
@@ -18,18 +22,24 @@
 			Show("Signing in to Google Play...", false);
 			// Authenticating at the end of the frame avoids an exception from Google's code when
 			// it loads textures off the main thread.
-			StartCoroutine(AuthenticateNextFrame());
+			StartCoroutine(AuthenticateNextFrame(++_latestRequest));
 		}
 
-		IEnumerator AuthenticateNextFrame()
+		IEnumerator AuthenticateNextFrame(int request)
 		{
 			// this seems to fix an exception thrown from within Google's code (predictably),
 			// something to do with trying (and failing) to load textures on a non-main thread.
 			yield return new WaitForEndOfFrame();
-			ActuallyAuthenticate();
+
+			// if sign-in was requested again during the same frame, only the newest request
+			// goes to the platform.
+			if (request == _latestRequest)
+			{
+				ActuallyAuthenticate(request);
+			}
 		}
 
-		void ActuallyAuthenticate()
+		void ActuallyAuthenticate(int request)
 		{
 			// The flag is static, so the platform is activated once per run across all panel
 			// instances.
@@ -39,43 +49,49 @@
 				PlayGamesPlatform.Activate();
 				_activated = true;
 			}
-			Social.localUser.Authenticate(HandleSocialAuthentication);
+			// The request number travels with the callback, so that the result can be matched to it.
+			Social.localUser.Authenticate(success => HandleSocialAuthentication(request, success));
 		}
 
 
-		private void HandleSocialAuthentication(bool success)
+		private void HandleSocialAuthentication(int request, bool success)
 		{
 			if (success)
 			{
 				Debug.Log("Authenticated with: " + Social.Active);
 				Debug.Log("User ID: " + Social.localUser.id);
 				Debug.Log("User name: " + Social.localUser.userName);
-
-				// we may have authenticated after the user navigated elsewhere in the app
-				if (this != null && gameObject != null)
-				{
-					// Success without a player name counts as a failed sign-in.
-					if (MultiplayerManager.HasPlayerName)
-					{
-						ViewController.Connect();
-						
-						Hide();
-					}
-					else
-					{
-						Debug.LogError("Not really authenticated, no player name!");
-						Show("Login failed, please try again.", true);
-					}
-				}
-				else
-				{
-					Debug.Log("Received HandleSocialAuthentication event when not active, ignoring.");
-				}
 			}
 			else
 			{
 				Debug.LogError("Failed to authenticate with Google Play.");
+			}
+
+			// the result may arrive after the user navigated elsewhere in the app, in which case
+			// the panel is either destroyed or inactive.
+			if (this == null || !gameObject.activeInHierarchy)
+			{
+				Debug.Log("Received HandleSocialAuthentication event when not active, ignoring.");
+			}
+			else if (request != _latestRequest)
+			{
+				Debug.Log("Received the result of an earlier sign-in request, ignoring.");
+			}
+			else if (!success)
+			{
 				Show("Google Play login is required for multiplayer. Please try again.", true);
+			}
+			else if (MultiplayerManager.HasPlayerName)
+			{
+				ViewController.Connect();
+
+				Hide();
+			}
+			else
+			{
+				// Success without a player name counts as a failed sign-in.
+				Debug.LogError("Not really authenticated, no player name!");
+				Show("Login failed, please try again.", true);
 			}
 		}
 
